Drawing a rectangular backout can finish with a rectangle that has no width or no height. If the second corner lines up with the first one horizontally or vertically, the result is a flat sliver, yet it is accepted as a complete rectangle and can be saved as a child of the selected polygon. Such a backout cuts nothing out and only leaves clutter behind. Finishing on a flat rectangle should be refused in the same way as finishing with too few points. The preview should keep following the cursor while drawing, and the double-click protection must stay.

The opposite corner is set in two places, AddPoint and SetCursorPos, and both use the same test: the new point is taken when its X differs from m_initial_point.X or its Y differs from m_initial_point.Y, within TAKEOFF_TWO_DIMENSION_TOL. That test answers the question its comment names, which is whether this is the second half of a double-click. It doesn't answer whether the two corners span an area, because a difference on a single axis is enough to pass.

When the command completes, the only condition on the shape is that PointListSize is at least 4. That count says how many points the markup holds, not where they lie. SetRectEndPoint probably fills in all four corners whatever their positions, so a rectangle squashed onto a line has as many points as a proper one. The gap therefore sits between the two checks: the first lets a flat corner in, and the second can't tell that it is flat.

Take an anchor at (10, 20) and a second corner at (10, 35). Today the X values match but the Y values don't, so the condition holds and SetRectEndPoint receives the point. The corners then most likely are (10, 20) twice and (10, 35) twice, the count reaches four, and the completion check lets it through. With the change, sameX is true and sameY is false, so the corner is still handed to the markup but m_has_area becomes false, and completion returns false. With a second corner at (30, 35), neither axis matches, m_has_area is true, and the rectangle goes on to be saved as before.

The tempting fix is to turn the "or" in both conditions into an "and", so that a flat corner is never accepted at all. I don't want that. In SetCursorPos it would freeze the preview at the last good corner whenever the cursor crosses the anchor's row or column, and a click at that moment would finish a rectangle the user isn't pointing at. With an earlier cursor position of (30, 35) and a final click at (10, 35), the result would be the 20 by 15 rectangle from before. Refusing the flat shape at the end is more honest than silently saving a different one.

So the drawing rule stays as it is and the area rule applies only on completion. A point that matches the anchor on both axes is still ignored, which keeps the double-click protection. Any other point still moves the end corner, and m_owner.SetTempBackout is still called after every AddPoint and every cursor move. While the cursor is level with the anchor, the preview shows a line, which also tells the user why finishing there yields nothing.

Since both callers now need the same two comparisons and the same record of the outcome, I put them in one private method, SetEndCorner. Leaving the condition duplicated would mean updating the flag in two places, and a missed one would let a stale answer decide what is saved. The comment about a cursor on the anchor corner moves along with the logic it explains, since it now covers clicks as well as moves.

I record a bool rather than the end point itself. The answer is known at the moment the corner is set, and keeping only the answer avoids having to reason about a missing end point on completion. The flag starts out false, so a command finished after a single click is refused whatever point count the markup reports. It only changes when the corner really moves: if the cursor goes to (30, 35) and then back to (10, 20), the end corner stays at (30, 35) and the flag stays true, so the two always describe the same shape.

The refusal uses the same early return as the too-few-points case, so whoever ends the command sees an outcome that already exists. The tool handle calls EndCommand(true) as a bare statement, so a false result there asks nothing new of it. What a caller does notice is that a flat rectangle now gives false where it used to go on to the save. The user has to draw again, just as after a rectangle that never got its second corner.

The limit for "flat" is the tolerance already used for the double-click test. A rectangle whose width or height falls within that tolerance is now refused too, even if it isn't exactly zero. Judging by its name, AlmostEqualRelative probably scales with the size of the coordinates, so it still has to be checked that the constant is small enough not to reject narrow but deliberate backouts far from the origin. Using a second, separate limit would only create shapes that one rule calls distinct and the other calls equal.

Tests should pin down completion with a corner that shares only X with the anchor, one that shares only Y, and one that differs in both; only the last may be saved. Two sequences matter as well: a good corner followed by a return to the anchor still saves the good rectangle, and a good corner followed by a flat one is refused. The header comment states the conditions for saving, so it has to mention the new one.

@@ -3,8 +3,9 @@
  * command started, and saves it as a child of that polygon. The first AddPoint sets the starting
  * corner. Later points and cursor moves set the opposite corner, but only when they differ from
  * the starting corner by more than the tolerance, so a double-click cannot collapse the rectangle.
- * Every change is handed to the owner as a temporary backout for drawing. A completed rectangle
- * needs at least four points to be saved.
+ * Every change is handed to the owner as a temporary backout for drawing, even while the
+ * rectangle is flat. To be saved, a completed rectangle needs at least four points and an end
+ * corner that differs from the starting corner in both X and Y, so that it encloses an area.
  */
 using Autodesk.Pelvotor.Api;
 using System;
@@ -19,6 +20,9 @@
     private TakeoffPolygonBackoutMarkup m_markup;
 
     private TakeoffPolygonMarkup m_owner;
+
+    // True while the current end corner differs from the anchor corner in both X and Y.
+    private bool m_has_area;
 
     public RectPolygonBackoutCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
       : base(handle, manager)
@@ -51,22 +55,35 @@
 
         m_initial_point = pt;
       }
-      else if (!AlmostEqualRelative(pt.X, m_initial_point.X, TAKEOFF_TWO_DIMENSION_TOL) ||
-        !AlmostEqualRelative(pt.Y, m_initial_point.Y, TAKEOFF_TWO_DIMENSION_TOL))// avoid double-click
+      else
       {
-        m_markup.SetRectEndPoint(pt);
+        SetEndCorner(pt);
       }
 
       m_owner.SetTempBackout(m_markup);
     }
 
+    // Moves the corner opposite the anchor and notes whether the rectangle then encloses an area.
+    private void SetEndCorner(Point2D pt)
+    {
+      bool sameX = AlmostEqualRelative(pt.X, m_initial_point.X, TAKEOFF_TWO_DIMENSION_TOL);
+      bool sameY = AlmostEqualRelative(pt.Y, m_initial_point.Y, TAKEOFF_TWO_DIMENSION_TOL);
+
+      // avoid double-click: a point still on the anchor corner leaves the last end corner in
+      // place instead of shrinking the rectangle to a point.
+      if (sameX && sameY)
+        return;
+
+      m_markup.SetRectEndPoint(pt);
+
+      // A corner level with the anchor on one axis is still drawn, so that the preview follows
+      // the cursor, but the flat rectangle it gives must not be saved.
+      m_has_area = !sameX && !sameY;
+    }
+
     public void SetCursorPos(Point2D pt)
     {
-      // A cursor still on the anchor corner leaves the last end corner in place instead of
-      // shrinking the rectangle to a point.
-      if (!AlmostEqualRelative(pt.X, m_initial_point.X, TAKEOFF_TWO_DIMENSION_TOL) ||
-        !AlmostEqualRelative(pt.Y, m_initial_point.Y, TAKEOFF_TWO_DIMENSION_TOL))// avoid double-click
-        m_markup.SetRectEndPoint(pt);
+      SetEndCorner(pt);
 
       m_owner.SetTempBackout(m_markup);
     }
@@ -86,6 +103,10 @@
       {
         // invalid rectangle for less than 4 points
         if (m_markup.PointListSize < 4)
+          return false;
+
+        // invalid rectangle without width or height, it would cut nothing out of the owner
+        if (!m_has_area)
           return false;
 
         if (m_markup != null)
